A service-code entry always reports two possible parents for export, the project and the service resource allocation, even when its owning allocation is already loaded and its kind is known. An entry has one owner, so one of the two rules points at a type that cannot hold it.

GetParent should report only the rule for the owner's actual kind when that owner is loaded. It should keep reporting both when the owner is missing, is of neither kind, or may be out of date because the entry's allocation id has since been replaced. Nothing else about the entry should change.

GetParent is an expression that builds the same two-element array every time. One rule names IsdmConfirmationProjectResourceAllocation, the other IsdmConfirmationServiceResourceAllocation, and both point at IndmConfirmationResourceAllocationId with isCollection true. Nothing in it looks at the entry itself, so the answer is a statement about the class rather than about the instance it is called on.

That is fair when nothing is known about the owner, but the entry often does know. It carries a back-reference, IndmConfirmationResourceAllocation, next to the id. When that holds a project allocation, the service rule is simply wrong for this entry: a single id cannot belong to one allocation of each kind. Whatever follows the rules probably looks for the id under both types, and at best does a pointless search for the second.

Take an entry whose id is "A-1" and whose back-reference is a project allocation. Today GetParent returns two rules, project first and service second. I want one rule, for the project type, with the same property name, the same child type and the same collection setting. For a service allocation under "A-1" I want the mirror image, only the service rule.

The back-reference cannot be trusted blindly, though. The id and the reference are two independent auto-properties, so replacing the id with "B-7" leaves the reference on the allocation behind "A-1". If the old owner is a project allocation and the new one a service allocation, narrowing by the reference would return just the wrong rule. Today's two rules at least include the right one, so a naive narrowing would make that case worse than it is now.

So the entry has to notice when its id moves. I turn both owner properties into full properties with backing fields and keep one private flag saying that the reference may be outdated. Replacing an existing id with a different value raises the flag, and assigning the reference lowers it. GetParent only believes the reference while the flag is down.

Filling in an id that is null must not raise the flag. An object initializer may well set the reference first and the id second, and there the id completes the owner rather than changing it. With the reference set to a project allocation and the id then going from null to "A-1", the flag stays down and the result is the single project rule. Setting "A-1" again over "A-1" is no move either.

An obvious alternative is to clear the reference when the id is replaced. I reject it because it takes something away from callers: someone who assigns the new allocation first and the new id second would find the reference gone. The flag changes what GetParent concludes and nothing that the two properties return. In that same order the flag does end up raised, so GetParent falls back to both rules, which is exactly what it gives today. Assigning the id first and the reference second gives the narrowed answer. I accept this asymmetry, because the cautious side is the present behaviour.

Another option is to compare the id with one held by the referenced allocation, which would settle the question directly. That rests on a member of the allocation type that I would have to check first, and on that member being filled in before the entry is linked. The flag needs only what the entry itself sees.

For the type test I use IsInstanceOfType on the two concrete types. It returns false for a null reference, so an entry without a loaded owner needs no separate branch, and it accepts subclasses, which matters if a persistence layer hands out derived proxies. GetParent then narrows only if exactly one of the two tests succeeds. If neither does, because the owner is absent or of some third kind, or if both somehow do, the full pair comes back in its current order.

Both rules share three of their four arguments, and with a narrowed and a full result they would be written out more than once. A small private factory that takes the parent type keeps them identical. It uses nameof for the property name, which yields the same string as the literal used now. Taking a Type as parameter means the file needs the System namespace.

The flag is phrased negatively on purpose. A mapper that writes backing fields directly would bypass the setters, and with a positive "is current" flag such entries would never narrow. With the flag false by default, a reference that arrives that way is believed, which is right for freshly loaded data. The limit is a tool that rewrites the id field alone on an entry already loaded; whether anything here does so still has to be checked.

The surface stays compatible. Both properties keep their names, types, attributes and public accessors, and the allocation side still holds its entries in IndmServiceCodeList as an ordinary collection. The back-reference is marked JsonIgnore, so an entry read from JSON has no owner until something links it, and until then it reports both rules as before. The visible difference is confined to GetParent's count for entries with a loaded, current owner, so any consumer that indexes the second element without checking would need a look. The comment above GetParent and the file's opening description both speak only of the two-rule case, so they should describe the narrowed one as well.

Tests should pin down a project owner giving one project rule, a service owner giving one service rule, and a bare entry giving both with project first. Beyond that, the id moves matter most: "A-1" to "B-7" with the old reference in place gives both rules, and assigning a service allocation afterwards gives only the service one. One case should set the reference before a first id and still expect a single rule, and one should confirm that the reference is still readable after the id is replaced.

@@ -4,9 +4,11 @@
  * back-reference tie it to IndmConfirmationResourceAllocation by string id. Its IExportReference
  * implementation declares no children. It declares two possible parent types, the project and
  * service resource allocation classes, and both are reached through the same
- * IndmConfirmationResourceAllocationId property as a collection. Unlike the allocation base, this
- * class is concrete and can be created directly.
+ * IndmConfirmationResourceAllocationId property as a collection. Once the owning allocation is
+ * loaded and still current, only the rule for its own type is declared. Unlike the allocation
+ * base, this class is concrete and can be created directly.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +51,15 @@
         }
         #endregion
 
+        #region Fields
+        private string _indmConfirmationResourceAllocationId;
+        private IndmConfirmationResourceAllocation _indmConfirmationResourceAllocation;
+
+        // True when the id was replaced after the back-reference was set, so that the
+        // back-reference may still show the former allocation.
+        private bool _isOwnerOutdated;
+        #endregion
+
         //------------------------------------------------------------------------------------------------------------
         // Construction Properties
         //------------------------------------------------------------------------------------------------------------
@@ -79,7 +90,21 @@
         [Relationship("IndmConfirmationResourceAllocation", "IndmServiceCodeList")]
         [CompareIgnore]
         [ExportIgnore]
-        public string IndmConfirmationResourceAllocationId { get; set; }
+        public string IndmConfirmationResourceAllocationId
+        {
+            get => _indmConfirmationResourceAllocationId;
+            set
+            {
+                // Filling in a missing id completes the owner, only replacing one moves the entry.
+                if (_indmConfirmationResourceAllocationId != null
+                    && _indmConfirmationResourceAllocationId != value)
+                {
+                    _isOwnerOutdated = true;
+                }
+
+                _indmConfirmationResourceAllocationId = value;
+            }
+        }
 
         /// <summary>
         /// Back-reference to the owning allocation. It is left out of JSON so that an allocation
@@ -89,7 +114,29 @@
         [CompareIgnore]
         [ExportIgnore]
         [JsonIgnore]
-        public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
+        public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation
+        {
+            get => _indmConfirmationResourceAllocation;
+            set
+            {
+                _indmConfirmationResourceAllocation = value;
+                _isOwnerOutdated = false;
+            }
+        }
+
+        #endregion
+
+        #region Parent rules
+
+        /// <summary>
+        /// True only for a loaded owner of the given type that the id has not moved away from.
+        /// </summary>
+        private bool IsOwnedBy(Type parentType) =>
+            !_isOwnerOutdated && parentType.IsInstanceOfType(_indmConfirmationResourceAllocation);
+
+        private static NavigationRule CreateParentRule(Type parentType) =>
+            new NavigationRule(parentType, nameof(IndmConfirmationResourceAllocationId),
+                typeof(IndmConfirmationServiceCodeItem), isCollection: true);
 
         #endregion
 
@@ -102,19 +149,25 @@
         public ICollection<NavigationRule> GetChildItems() => null;
 
         /// <summary>
-        /// A new array is built on every call. Both rules use IndmConfirmationResourceAllocationId
-        /// with isCollection true, one for each concrete allocation type, because either kind can
+        /// A new array is built on every call. Every rule uses IndmConfirmationResourceAllocationId
+        /// with isCollection true. A loaded, current owner yields only the rule for its own type.
+        /// Otherwise there is one rule for each concrete allocation type, because either kind can
         /// own these entries.
         /// </summary>
-        public ICollection<NavigationRule> GetParent() => new[]
+        public ICollection<NavigationRule> GetParent()
         {
-            new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation),
-                "IndmConfirmationResourceAllocationId", typeof(IndmConfirmationServiceCodeItem),
-                isCollection: true),
-            new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation),
-                "IndmConfirmationResourceAllocationId", typeof(IndmConfirmationServiceCodeItem),
-                isCollection: true)
-        };
+            var projectType = typeof(IsdmConfirmationProjectResourceAllocation);
+            var serviceType = typeof(IsdmConfirmationServiceResourceAllocation);
+            var isProject = IsOwnedBy(projectType);
+
+            // Narrow only when exactly one of the two types matches the owner.
+            if (isProject != IsOwnedBy(serviceType))
+            {
+                return new[] { CreateParentRule(isProject ? projectType : serviceType) };
+            }
+
+            return new[] { CreateParentRule(projectType), CreateParentRule(serviceType) };
+        }
 
 
         #endregion
